When a wire choice or reset on cable boards has no effect, nothing explains why. EditRecord gives the same null for an unusable target and for a selection without a wire. EditRecords silently drops targets it cannot use, and nobody can tell which board narrowed the wire choice. ResetRecord just returns false. Please make these outcomes traceable: what was skipped and why, what the selection returned, which boards rejected wires and how often, and what was assigned or reset. It should stay silent unless someone turns tracing on for this class, and wire results and return values must not change.

The three operations here can all end with nothing happening, and each hides the cause. EditRecord returns null in two places: when the target is not an ElThreadedCablesGroup or has no ThreadData, and when the database proxy returns something that is not an ElWire. A caller that sees null cannot tell the two apart, and neither can a person trying to work out why a cable kept its old wire.

EditRecords is worse, because it can partly succeed. Its loop keeps only boards with thread data and drops everything else, and the present comment says outright that this is silent. The return value is the chosen wire, so a call where most targets were dropped looks exactly like one where every board was updated. If nothing is collected, the predicate accepts every wire, the user chooses from an unrestricted list, the wire goes to no board, and the method still returns it as if the work were done.

Take three targets: a board with thread data, a board whose ThreadData is null, and a string. Today the list ends up with one board, the chosen wire is set on that board, and the wire is returned with no sign of the other two. With the new code the same wire is set and returned, but an enabled trace also carries "EditRecords: skipped board without thread data.", then "EditRecords: skipped target of type String.", and at the end a line saying the wire was assigned to 1 of 3 targets.

The second gap is the combined predicate. IsWireSuitable asks each group in turn and stops at the first refusal, so when several boards are edited together the choice can shrink to nothing without any hint of which board is responsible. I want a count per board. Suppose two boards are edited and the proxy checks five wires once each; the first board refuses two and the second refuses the other three. Today the predicate returns false five times and that is all. With the counters the array holds 2 and 3, and the trace says that board 1 of 2 was first to reject 2 wire checks and board 2 of 2 was first to reject 3.

I considered writing a trace line from inside the predicate for every refused wire. That is simpler to write, but the predicate probably runs over a whole table of wires, so the output would bury the useful part and cost something on each check. An integer increment is cheap, and one summary line per refusing board after the selection answers the real question. The wording says "first to reject" and "wire checks" deliberately: a later board is never asked once an earlier one refuses, and the proxy may check the same wire more than once, for example if it refreshes its list.

For the output itself I use TraceSource from System.Diagnostics. The class takes its collaborators through the constructor, and passing a logger in there would change the signature. ScsControlCableMaster creates this class with new, so that call has to keep compiling as it stands. A static source named after the class needs no new parameter and no new package. Its switch is off by default, which gives the silence I want until someone raises the level and attaches a listener.

The levels follow how surprising each outcome is. A skipped target is a warning, since the caller asked for something that did not happen, and so is a multi-board edit with no usable board. A selection that yields no ElWire is only information, because that is probably just the user cancelling. Successful assignments and resets are information as well. The message for an empty selection result names the type that came back, or null, so a wrong kind of object can be distinguished from no object at all.

To inspect the selection result I hold it in an object variable before the type test. The test is still against ElWire, so the same results are accepted and the same ones lead to null. A small helper describes a rejected target, reporting either a board without thread data or the target's type name. It has to cope with a null target, because a null fails the type test and reaches the same branch; it then reports null instead of throwing.

The order of effects matters. Each success message comes after SetWire or ResetWire, so a call that throws leaves no false claim of success behind. The rejection summary comes straight after the selection and before the type test, so it is also written when nothing was chosen, which is the case where it is needed most. The trace cannot say whether a reset board had a wire before, and the message does not pretend otherwise.

Two things still need checking. TraceSource calls are compiled in only when TRACE is defined, which is the usual project default and probably holds here. The assignment messages also format the wire through its own ToString, so how well they identify the wire depends on that type; if it prints only a type name, a better label can follow. Should the proxy evaluate the predicate on several threads, the plain increments could lose a count, but that would affect only the diagnostic figure and never the choice.

A test should attach a listener with the level raised and use a fake proxy. It should pin down the two different skip texts, the warning when no board is usable, the rejection counts of 2 and 3 from the example above, and the message for a null selection. It should also run the same cases with tracing off and confirm identical return values and identical wires on the boards, since that is the promise to existing callers.

@@ -3,9 +3,11 @@
  * the caller choose a database wire for one or many of those groups, or clear it. The constructor
  * builds the groups once and adds them to the inherited CabelRecords. EditRecord and EditRecords
  * pass a suitability predicate to the database proxy and assign the chosen wire. ResetRecord
- * clears the assignment.
+ * clears the assignment. Skipped targets, selection results and assignments are written to a
+ * trace source named after this class, which is silent until its level is raised.
  */
 using Prisarix.CAE;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 using Prisarix.CAE.Db.DatabaseProxyComponent;
@@ -21,6 +23,8 @@
     [SuppressMessage("ReSharper", "CheckNamespace")]
     internal sealed class BoardConnGroupNet : EtConnGroupNet
     {
+        private static readonly TraceSource TraceLog = new TraceSource(nameof(BoardConnGroupNet));
+
         private readonly IDatabaseProxyComponent _databaseProxy;
 
         public BoardConnGroupNet(IEnumerable<ElGroupNet> groups, ICanalWireTracer canalWireTracer, IDatabaseProxyComponent databaseProxy)
@@ -60,12 +64,22 @@
         {
             // Targets without ThreadData cannot be matched, so null means nothing was changed.
             if (!(target is ElThreadedCablesGroup board) || board.ThreadData == null)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                    "EditRecord: skipped {0}.", DescribeRejected(target));
                 return null;
+            }
             // Any selection result that is not an ElWire gives null and leaves the board
             // untouched.
-            if (!(_databaseProxy.SelectDbObject<ElWire>(board.IsWireSuitablePredicate()) is ElWire wire))
+            object selected = _databaseProxy.SelectDbObject<ElWire>(board.IsWireSuitablePredicate());
+            if (!(selected is ElWire wire))
+            {
+                TraceLog.TraceEvent(TraceEventType.Information, 0,
+                    "EditRecord: selection returned {0}, nothing assigned.", DescribeType(selected));
                 return null;
+            }
             board.SetWire(wire);
+            TraceLog.TraceEvent(TraceEventType.Information, 0, "EditRecord: wire {0} assigned.", wire);
             return wire;
         }
 
@@ -75,27 +89,70 @@
             var boardThreadedCables = new List<ElThreadedCablesGroup>(targets.Count);
             foreach (var target in targets)
             {
-                // Non-board targets and boards without thread data are dropped silently.
+                // Non-board targets and boards without thread data are dropped with a trace
+                // warning only.
                 if (target is ElThreadedCablesGroup board && board.ThreadData != null)
+                {
                     boardThreadedCables.Add(board);
+                }
+                else
+                {
+                    TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                        "EditRecords: skipped {0}.", DescribeRejected(target));
+                }
+            }
+            if (boardThreadedCables.Count == 0)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                    "EditRecords: none of {0} targets is usable, the wire choice is unrestricted.", targets.Count);
             }
             // The wire must satisfy every collected group's predicate. If none were collected,
             // every wire passes.
-            if (!(_databaseProxy.SelectDbObject<ElWire>(w => IsWireSuitable(w, boardThreadedCables)) is ElWire wire))
+            var rejections = new int[boardThreadedCables.Count];
+            object selected = _databaseProxy.SelectDbObject<ElWire>(w => IsWireSuitable(w, boardThreadedCables, rejections));
+            for (var i = 0; i < rejections.Length; i++)
+            {
+                if (rejections[i] == 0) continue;
+                TraceLog.TraceEvent(TraceEventType.Information, 0,
+                    "EditRecords: board {0} of {1} was first to reject {2} wire checks.",
+                    i + 1, rejections.Length, rejections[i]);
+            }
+            if (!(selected is ElWire wire))
+            {
+                TraceLog.TraceEvent(TraceEventType.Information, 0,
+                    "EditRecords: selection returned {0}, nothing assigned.", DescribeType(selected));
                 return null;
+            }
             foreach (var icab in boardThreadedCables)
             {
                 icab.SetWire(wire);
             }
+            TraceLog.TraceEvent(TraceEventType.Information, 0,
+                "EditRecords: wire {0} assigned to {1} of {2} targets.", wire, boardThreadedCables.Count, targets.Count);
             return wire;
         }
 
-        private static bool IsWireSuitable(ElWire wire, List<ElThreadedCablesGroup> cableGroups)
+        private static string DescribeRejected(object target)
         {
-            foreach (var group in cableGroups)
+            // A board is rejected only when it has no thread data.
+            return target is ElThreadedCablesGroup
+                ? "board without thread data"
+                : "target of type " + DescribeType(target);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value?.GetType().Name ?? "null";
+        }
+
+        private static bool IsWireSuitable(ElWire wire, List<ElThreadedCablesGroup> cableGroups, int[] rejections)
+        {
+            for (var i = 0; i < cableGroups.Count; i++)
             {
-                // Stops at the first group that rejects the wire.
-                if (!group.IsWireSuitablePredicate().Invoke(wire)) return false;
+                // Stops at the first group that rejects the wire and counts the rejection for it.
+                if (cableGroups[i].IsWireSuitablePredicate().Invoke(wire)) continue;
+                rejections[i]++;
+                return false;
             }
             return true;
         }
@@ -103,9 +160,14 @@
         public override bool ResetRecord(object target)
         {
             if (!(target is ElThreadedCablesGroup board))
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                    "ResetRecord: skipped {0}.", DescribeRejected(target));
                 return false;
+            }
             // This returns true for any board, whether or not it had a wire.
             board.ResetWire();
+            TraceLog.TraceEvent(TraceEventType.Information, 0, "ResetRecord: board reset.");
             return true;
         }
     }
